The quad Decimate modifier takes its reference value only as a raw number, which goes straight into the X displacement strength. The predicate is interchangeable, so every change of predicate can mean rescaling whatever drives the reference, and a looping or overshooting control has to be tamed outside the node.

Let the user optionally treat the reference as a 0 to 1 amount over a range they supply. Values outside 0 to 1 should either hold at the ends, repeat, or run back and forth, as the user chooses. Existing uses must keep today's result without setting anything.

The operator method This takes a float referenceValue and writes it unchanged into generationSettings.FixedDisplacementStrength.X before handing the settings to the host. The comment above that assignment spells it out: with a strength that starts at (1, 1, 1), a reference of 0.5 gives (0.5, 1, 1). There is no interpretation in between, so the caller has to supply exactly the number the shader will see.

That is awkward because the other half of the decision is pluggable. PredicateFunction accepts any QuadPredicateFunction and passes it to the host through GetPredicate. The shader probably compares something measured per quad against the X strength using that predicate, and the useful numbers then depend on which function is plugged in. A control running from 0 to 1 suits one predicate and barely moves another, and nothing in the method lets the user say what span it should cover.

The need is therefore a mapping step between the incoming float and the X component. I want it in this class because this is where a general modifier setting becomes the decimate reference; the assignment to X is the one line that gives the number its meaning. Doing it in the shader would mean touching the host file and its parameters, for arithmetic that is constant across the whole draw.

I describe the choice with a small enum, DecimateReferenceMode, rather than a pair of booleans. Absolute is the existing behaviour, while Clamp, Wrap and Mirror treat the value as an amount over a range. An alternative is to infer the mode from the range, say by treating equal ends as "no range", but then a user who animates both ends and lets them meet would see the meaning of the reference flip for a moment. An explicit mode avoids that surprise, and equal ends simply give a constant.

Absolute is deliberately the zero member. The operator's inputs are probably filled in by the runtime through reflection, and I still have to check whether it honours C# optional values or starts an unset input at its type's default. With zero meaning Absolute, both routes lead to today's result. If the runtime does start floats at zero, the range maximum begins at 0 instead of 1, which only matters once a user has picked another mode and can set the range as well.

The three new parameters go at the end of This, after parentModifiers, with optional values of Absolute, 0 and 1. A direct call that passes the present five arguments still compiles and takes the Absolute path. Code that converts the method to a delegate of the five-parameter shape would no longer match, but that is an unlikely way to use a method exported with OperatorAttribute. Data-sink properties would be the other option the class suggests, yet the sinks next to this code carry shader functions, while plain values such as enabled and referenceValue are already method parameters.

The resolution itself is a private static method, so it depends on nothing but its four inputs. Absolute returns the reference immediately, before any arithmetic, which means the float that reaches X is bit for bit the one supplied, including negative values and values well above 1. Clamp limits the amount to between 0 and 1, Wrap keeps the part above the floor, and Mirror halves the value, takes its fractional part and folds it, so a full cycle spans 2. Using the floor instead of the remainder operator matters for negative input, because the remainder keeps the sign and would land below the start of the range.

Take a reference of 1.25 with strength (1, 1, 1). Today, X becomes 1.25 and the strength is (1.25, 1, 1). In Absolute it stays (1.25, 1, 1). With a range from 2 to 4, Clamp holds the amount at 1 and X is 4; Wrap gives an amount of 0.25 and X is 2.5; Mirror gives 0.75 and X is 3.5. For a reference of -0.25, which today goes through as -0.25, the same range gives 2 under Clamp, 3.5 under Wrap and 2.5 under Mirror.

For the final step I use a weighted sum of minimum and maximum rather than minimum plus the difference times the amount. The difference form can round so that an amount of 1 misses the maximum slightly, and a quad whose value sits exactly at the end of the range could then fall on the wrong side of the comparison. The weighted form hits both finite ends exactly. It also needs no ordering of the two ends: a minimum larger than the maximum simply reverses the direction, which gives the user an inverted control without another switch.

A few edges deserve a decision. Wrap at exactly 1 returns to the minimum, as a repeating phase should, while Clamp and Mirror reach the maximum there. A NaN reference stays NaN in every mode, as it does today, and an infinite one becomes NaN in Wrap and Mirror because it has no fractional part; I leave that alone, since there is no sensible position to invent. An enum value outside the four members throws ArgumentOutOfRangeException, because quietly picking a mode would hide a bad cast.

Nothing else about the settings changes: the method still replaces only X, so Y and Z come through as supplied, and the assignment of the settings to the host stays where it is. The comment above the assignment does need to change, since its example is now true only of Absolute. The overview at the top should mention the two readings of the reference, and the summary on PredicateFunction is a good place to remind users that the range is chosen to suit the predicate.

Tests should first pin the compatible path: calling This with five arguments and a reference of 0.5 must leave X at 0.5 in the settings given to the host. After that, the 1.25 and -0.25 cases above cover each ranged mode on both sides, amounts 0 and 1 should give the exact ends under Clamp, a range from 4 to 2 should turn a clamped 0.25 into 3.5, and an undefined mode should throw. A visual check with a looping phase under Mirror is worthwhile too, since a jump at the turning points would be easy to spot.

@@ -3,7 +3,8 @@
  * predicate, displace, operator, point selector and direction functions arrive through data-sink
  * properties and are forwarded to the host. This sets the host's title, enabled flag, settings and
  * parent modifiers, then returns the host's Apply as the modifier delegate. The host's vertex data
- * is marked read-only at construction.
+ * is marked read-only at construction. The reference value is either used as given or read as an
+ * amount over a range, depending on the reference mode.
  */
 using System;
 using SeldaVik.Core;
@@ -16,6 +17,29 @@
 using SeldaVik.Runtime.Attributes;
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+    /// <summary>
+    /// Tells how the reference value of a decimate modifier is read.
+    /// </summary>
+    public enum DecimateReferenceMode
+    {
+        /// <summary>
+        /// The reference value is used as given, the range is ignored.
+        /// </summary>
+        Absolute = 0,
+        /// <summary>
+        /// The reference value is an amount over the range, held at the ends outside of 0 to 1.
+        /// </summary>
+        Clamp = 1,
+        /// <summary>
+        /// The reference value is an amount over the range, which repeats every 1.
+        /// </summary>
+        Wrap = 2,
+        /// <summary>
+        /// The reference value is an amount over the range, which runs forth and back every 2.
+        /// </summary>
+        Mirror = 3
+    }
+
     [ServiceImporter]
     public class DecimateModifierQuad : IDisposable
     {
@@ -23,7 +47,8 @@
 
         /// <summary>
         /// The incoming QuadPredicateFunction is converted through GetPredicate before the host
-        /// stores it.
+        /// stores it. Outside of the Absolute reference mode, the reference range should be chosen
+        /// to suit this predicate.
         /// </summary>
         [DataSink]
         public QuadPredicateFunction PredicateFunction
@@ -85,15 +110,17 @@
 
         [MetadataAttribute("flt.library.graphics.direct3d11.gpugeometry.decimate.quad", "Decimate", "Direct3D11", SubCategory = "Modifiers.Quad", Author = "daldetro", Help="")]
         [OperatorAttribute(false)]
-        public GeometryModifierDelegate This([TitleAttribute] string title, [DefaultAttribute(true)] bool enabled, float referenceValue, GeometryModifierContext.ModifierSettings generationSettings, Spread<GeometryModifierDelegate> parentModifiers)
+        public GeometryModifierDelegate This([TitleAttribute] string title, [DefaultAttribute(true)] bool enabled, float referenceValue, GeometryModifierContext.ModifierSettings generationSettings, Spread<GeometryModifierDelegate> parentModifiers,
+            DecimateReferenceMode referenceMode = DecimateReferenceMode.Absolute, float referenceMinimum = 0.0f, float referenceMaximum = 1.0f)
         {
             this.modifierInstance.Title = title;
             this.modifierInstance.Enabled = enabled;
 
-            // Only the X component is replaced with referenceValue. With settings from
+            // Only the X component is replaced, with the resolved reference. With settings from
             // GenerationSettings, whose strength starts at (1, 1, 1), a referenceValue of 0.5
-            // gives (0.5, 1, 1).
-            generationSettings.FixedDisplacementStrength.X = referenceValue;
+            // gives (0.5, 1, 1) in Absolute mode, and (3, 1, 1) in Clamp mode with a range
+            // from 2 to 4.
+            generationSettings.FixedDisplacementStrength.X = ResolveReference(referenceValue, referenceMode, referenceMinimum, referenceMaximum);
 
             this.modifierInstance.Settings = generationSettings;
 
@@ -101,6 +128,43 @@
             // Returns the host's Apply, so the settings stored above are the ones used when the
             // modifier runs.
             return this.modifierInstance.Apply;
+        }
+
+        /// <summary>
+        /// Turns the reference value into the one handed to the host. Outside of Absolute mode it
+        /// is an amount, where 0 stands for the minimum and 1 for the maximum. A minimum above the
+        /// maximum reverses the direction.
+        /// </summary>
+        private static float ResolveReference(float referenceValue, DecimateReferenceMode mode, float minimum, float maximum)
+        {
+            float amount;
+            switch (mode)
+            {
+                case DecimateReferenceMode.Absolute:
+                    return referenceValue;
+                case DecimateReferenceMode.Clamp:
+                    amount = System.Math.Max(0.0f, System.Math.Min(1.0f, referenceValue));
+                    break;
+                case DecimateReferenceMode.Wrap:
+                    amount = FractionalPart(referenceValue);
+                    break;
+                case DecimateReferenceMode.Mirror:
+                    amount = 1.0f - System.Math.Abs(2.0f * FractionalPart(referenceValue * 0.5f) - 1.0f);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            // A weighted sum, so that amounts of 0 and 1 give the exact ends of the range.
+            return minimum * (1.0f - amount) + maximum * amount;
+        }
+
+        /// <summary>
+        /// Distance to the next lower integer, which is positive for negative values too.
+        /// </summary>
+        private static float FractionalPart(float value)
+        {
+            return value - (float)System.Math.Floor(value);
         }
 
         /// <summary>
